The browse page only counts geometries and rasters that a class defines itself. A class that inherits its geometry gets no geometry row and no default, so its layer is added without a geometry, and an inherited raster goes unrecognised. Where a class has several geometries, the first listed becomes the default even if the schema designates another, and their layers differ only by a number. Inherited properties should count, own ones first. The designated geometry should be the default when it is shown. Layers for any other geometry should carry its name after the class name.

The page turns each feature class into a row, with a row beneath it for each geometry, and later turns checked rows into layers. Both steps depend on AddGeometryItems: it creates the geometry rows and fills in DefaultGeometry, which the adding code falls back on when no geometry is checked. If that method misjudges a class, the layer is wrong as well.

The first gap is inheritance. AddGeometryItems and IsRasterClass both loop over classDefinition.Properties. In the feature data library that collection holds what the class itself defines; what it takes from a parent is reached through BaseClass. A schema with an abstract element class that owns the geometry, and concrete classes derived from it, is an ordinary design, and these loops find nothing in the derived classes.

Take a class Road with a single own property, Lanes, derived from NetworkElement, which defines the geometry Centerline. Under the present lines the loop for Road meets Lanes, skips it and ends. No geometry row is made and DefaultGeometry stays unset. When Road is checked, the list of geometries is empty, the unset default goes in, and the layer is created with GeometryPropertyName set to nothing useful. With the base classes walked, Road gets a Centerline row, Centerline becomes its default, and the layer is bound to it.

The second gap is the choice of default. The present lines assign the first visible geometry property. A FeatureClass, however, says which of its geometries is the main one through GeometryProperty, and collection order is no statement of intent. Take Parcel with Centroid listed before Boundary and Boundary designated. Today the default is Centroid, so checking just the class draws points where the schema's author meant polygons. It should be Boundary.

The third gap shows once several geometries of one class are used. Every layer starts from classItem.Name and is passed to GenerateUniqueName if that name is taken. With Centroid and Boundary both checked, the Centroid layer is called Parcel and the Boundary layer gets some generated variation of Parcel. Nothing in the layer list tells the user which is which, and more inherited geometries make that case likelier.

For inheritance I want one helper that yields the properties of a class and then those of each base class, nearest first, and I use it in both loops. Putting own properties first matters: where no geometry is designated, a class that already has a visible geometry of its own keeps the same default as today, and its existing rows keep their order, with inherited ones following. Listing base properties first would change defaults for no reason. The helper also remembers the names it has yielded, so a property redefined in a derived class appears once, as the derived class defines it.

The library also offers a collection of base properties on the class, which would save the walk. I prefer following BaseClass because each step then reads Properties just as the code already does, and because the search for the designated geometry needs the same walk anyway. The helper accepts a null class and yields nothing, though both callers still test for null themselves.

For the default, a second small helper returns the geometry designated by the class or, failing that, by its nearest base class that designates one. AddGeometryItems first collects the visible geometry names and then creates the rows. The designated name is used only if it is among the collected ones. If IsGeometryVisible rejects it, the default falls back to the first visible name, because a default that the user is not shown would be confusing. With no designation at all, the rule is exactly today's.

I keep the moment of assignment where it is: after the first row has been passed to AddGeometry, and only if DefaultGeometry is still empty. A default that was set beforehand is therefore still respected, and the tree view sees the item in the same states as now while rows are being added. Choosing the default after all rows were added would be simpler to read, but it could matter if the tree view looks at that value, and I have no need to find out.

For layer names I considered adding the geometry's name only when several geometries are checked at once. That makes the name depend on how the user happened to click: adding Centroid today and Boundary tomorrow would still give two Parcels that differ only by a number. The steadier rule is that the default geometry's layer is named after the class and any other geometry's layer is named class, underscore, geometry. For Parcel with both checked, the result is Parcel_Centroid and Parcel, the latter for Boundary. A visible consequence is that a single checked geometry that is not the default now also yields the longer name.

Two edges of that rule need care. If an item has no default at all, for instance because an overriding control does not set one, there is nothing to compare against, so the plain class name is kept and clashes are numbered as before. And a combined name can itself collide, say with a class really called Parcel_Centroid, so the check against LayerSourceHelper.Names is applied to the finished name. It still runs immediately before each layer is added, as it does now, so names taken earlier in the same run count to the same degree. I move the collecting of geometries and the naming into their own methods, which leaves the main loop reading as class, geometry, layer; the conditions for a geometry being chosen, including that the class row must be expanded, stay as they are.

Derived controls feel some of this. The GeoPackage control asks IsRasterClass first and calls the base AddGeometryItems only when the answer is no, so a class with an inherited raster will now be treated there like one with its own raster. That is the consistent outcome, and part of what is wanted. The ArcGIS Online control has its own override of AddGeometryItems and will pick up inherited geometries only as far as it relies on the base method. No signature changes, so both still compile. What still has to be checked is whether the spatial context lookup behind the coordinate system column copes with a row for an inherited geometry; it probably works from the class name and does.

Tests should build class definitions in memory and call the hook with a handle. They should pin down that Road gets a Centerline row and default; that a class redefining an inherited geometry gets one row for it; that Parcel defaults to Boundary, and to Centroid when Boundary is hidden or nothing is designated; and that a default already present on the item survives. IsRasterClass should be true for a raster one and two levels up, and false for a class with none.

For adding, the cases are the default geometry alone, which gives the class name; a non-default one alone, which gives the combined name; both together; a combined name already in use, which must come out different from the existing one; and a class without any geometry, which is still added under its plain name as it is now. The comments on the class, on both property methods and on the adding method state the old rules, so they need to state the new ones.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The schema half of the browse page: the feature source's schemas, classes and geometries as rows, and the
 	/// checked classes added to the map as layers. Schema, class and connection reach the virtual hooks as native
-	/// handles; here a handle is a GC handle of the managed object.
+	/// handles; here a handle is a GC handle of the managed object. A class has the geometries and rasters of its base
+	/// classes as well as its own.
 	/// </summary>
 	public partial class GenericBrowseSchemaControl
 	{
@@ -28,36 +29,76 @@
 			return handle == null ? null : GCHandle.FromIntPtr((IntPtr)handle).Target as T;
 		}
 
-		/// <summary>Adds a row for each geometry property of the class; the first is its default geometry.</summary>
+		/// <summary>
+		/// The properties of the class: its own, then the inherited ones, from the nearest base class up. A property
+		/// that a class defines again hides the inherited one of the same name.
+		/// </summary>
+		private static IEnumerable<PropertyDefinition> GetOwnAndInheritedProperties(ClassDefinition classDefinition)
+		{
+			var names = new HashSet<string>();
+			for (ClassDefinition current = classDefinition; current != null; current = current.BaseClass)
+			{
+				foreach (PropertyDefinition property in current.Properties)
+				{
+					if (names.Add(property.Name))
+						yield return property;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the geometry that the class designates as its main one, else the one that its nearest base class
+		/// designates; null when none does.
+		/// </summary>
+		private static string GetDesignatedGeometryName(ClassDefinition classDefinition)
+		{
+			for (ClassDefinition current = classDefinition; current != null; current = current.BaseClass)
+			{
+				GeometricPropertyDefinition geometry = (current as FeatureClass)?.GeometryProperty;
+				if (geometry != null)
+					return geometry.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row for each visible geometry property of the class, its own before the inherited ones. The default
+		/// geometry is the designated one, or the first when that one is not visible or none is designated.
+		/// </summary>
 		protected virtual unsafe void AddGeometryItems(SchemaClassTreeViewItem item, FdoClassDefinition* classDef, FdoIConnection* pConnection)
 		{
 			ClassDefinition classDefinition = FromHandle<ClassDefinition>(classDef);
 			if (classDefinition == null)
 				return;
-			foreach (PropertyDefinition property in classDefinition.Properties)
-			{
-				if (!(property is GeometricPropertyDefinition) || !IsGeometryVisible(property.Name))
-					continue;
-				var geometryItem = new SchemaClassTreeViewItem(property.Name, SchemaClassTreeViewItem.ItemType.Geometry)
-				{
-					Name = property.Name,
+			var geometryNames = new List<string>();
+			foreach (PropertyDefinition property in GetOwnAndInheritedProperties(classDefinition))
+			{
+				if (property is GeometricPropertyDefinition && IsGeometryVisible(property.Name))
+					geometryNames.Add(property.Name);
+			}
+			string designated = GetDesignatedGeometryName(classDefinition);
+			foreach (string geometryName in geometryNames)
+			{
+				var geometryItem = new SchemaClassTreeViewItem(geometryName, SchemaClassTreeViewItem.ItemType.Geometry)
+				{
+					Name = geometryName,
 					Tag = item.Tag,
 					ImageKey = "geometry_node",
 					State = SchemaClassTreeViewItem.States.Completed
 				};
 				_schemaClassTreeView.AddGeometry(item, geometryItem);
 				if (string.IsNullOrEmpty(item.DefaultGeometry))
-					item.DefaultGeometry = property.Name;
-			}
-		}
-
-		/// <summary>True for a class that holds raster images.</summary>
+					item.DefaultGeometry = geometryNames.Contains(designated) ? designated : geometryName;
+			}
+		}
+
+		/// <summary>True for a class that holds raster images, in a property of its own or in an inherited one.</summary>
 		protected unsafe bool IsRasterClass(FdoClassDefinition* classDef)
 		{
 			ClassDefinition classDefinition = FromHandle<ClassDefinition>(classDef);
 			if (classDefinition != null)
 			{
-				foreach (PropertyDefinition property in classDefinition.Properties)
+				foreach (PropertyDefinition property in GetOwnAndInheritedProperties(classDefinition))
 				{
 					if (property is RasterPropertyDefinition)
 						return true;
@@ -166,7 +207,8 @@
 
 		/// <summary>
 		/// Adds a layer to the map for each checked class: for its checked geometries, else for its default one. The
-		/// layer takes the class's name, numbered when a layer has it. With a query, the layers are added the same way
+		/// layer takes the class's name, followed by the geometry's name when that is not the default one, and is
+		/// numbered when a layer has that name. With a query, the layers are added the same way
 		/// (this map has no query builder). True when a layer was added.
 		/// </summary>
 		protected bool AddClassesToMapHelper(bool withQuery, bool useCompositeSymbolizations)
@@ -177,21 +219,9 @@
 			var added = new List<string>();
 			foreach (SchemaClassTreeViewItem classItem in _schemaClassTreeView.GetSelectedFeatureClass())
 			{
-				var geometries = new List<string>();
-				if (classItem.Children != null)
-				{
-					foreach (SchemaClassTreeViewItem geometryItem in classItem.Children)
-					{
-						if (classItem.IsExpanded && geometryItem.Enabled && geometryItem.ItemCheckBox.CheckState == CheckState.Checked)
-							geometries.Add(geometryItem.Name);
-					}
-				}
-				if (geometries.Count == 0)
-					geometries.Add(classItem.DefaultGeometry);
-				foreach (string geometry in geometries)
-				{
-					string name = LayerSourceHelper.Names.Contains(classItem.Name)
-						? DataConnectUtils.GenerateUniqueName(LayerSourceHelper.Names, classItem.Name) : classItem.Name;
+				foreach (string geometry in GetGeometriesToAdd(classItem))
+				{
+					string name = GetFreeLayerName(classItem, geometry);
 					map.GetLayers().Add(new AcMapLayer(name, new MgResourceIdentifier("Library://" + name + ".LayerDefinition"),
 						FeatureSourceHelper.URIForName(_plugin.FeatureSourceName), GetFeatureClassQNameFromListViewItem(classItem))
 					{ GeometryPropertyName = geometry });
@@ -204,6 +234,39 @@
 			return added.Count > 0;
 		}
 
+		/// <summary>
+		/// The geometries to add to the map for a checked class: the checked ones when its row is expanded, else its
+		/// default one, which is empty for a class without geometry.
+		/// </summary>
+		private static List<string> GetGeometriesToAdd(SchemaClassTreeViewItem classItem)
+		{
+			var geometries = new List<string>();
+			if (classItem.Children != null)
+			{
+				foreach (SchemaClassTreeViewItem geometryItem in classItem.Children)
+				{
+					if (classItem.IsExpanded && geometryItem.Enabled && geometryItem.ItemCheckBox.CheckState == CheckState.Checked)
+						geometries.Add(geometryItem.Name);
+				}
+			}
+			if (geometries.Count == 0)
+				geometries.Add(classItem.DefaultGeometry);
+			return geometries;
+		}
+
+		/// <summary>
+		/// A name that no layer has yet for the class's layer of the geometry: the class's name for its default
+		/// geometry, the class's and the geometry's name for another. Without a default it is the class's name.
+		/// </summary>
+		private static string GetFreeLayerName(SchemaClassTreeViewItem classItem, string geometry)
+		{
+			string name = classItem.Name;
+			if (!string.IsNullOrEmpty(classItem.DefaultGeometry) && geometry != classItem.DefaultGeometry)
+				name += "_" + geometry;
+			return LayerSourceHelper.Names.Contains(name)
+				? DataConnectUtils.GenerateUniqueName(LayerSourceHelper.Names, name) : name;
+		}
+
 		/// <summary>Moves and sizes the control by the scale.</summary>
 		private static void ReCalcLocalAndSize(Control control, double scale)
 		{
